Code that drives a swap chain through our DXGI wrapper cannot tell how presentation is going. A present that DXGI accepts but marks as occluded, or as affected by a display mode change, looks the same as an ordinary one, so a render loop keeps drawing frames nobody sees. Internal code holding the wrapper should be able to learn that outcome, ask for it without showing a frame, and read full-screen state, present count, frame statistics, buffer rotation and whether output is restricted to one monitor. Existing calls, exceptions and trace events must stay as they are.

The heart of the need is in Present. It calls the native method, chains ThrowOnError onto the result and returns void. That is right for failures, but DXGI also answers with success codes that carry information. An occluded window, a changed display mode and a mode change in progress all come back as non-failing HRESULTs, and the present code discards all three.

Two values show the gap. If the native call returns 0x887A0001, DXGI_ERROR_INVALID_CALL, the top bit is set and ThrowOnError raises an exception. If it returns 0x087A0001, DXGI_STATUS_OCCLUDED, the top bit is clear, so nothing is thrown and the caller sees exactly what it would see for S_OK. With the new code the first value still throws, the second yields DxgiSwapChainPresentStatus.Occluded and S_OK yields Normal.

I cannot simply change the return type of Present. It is public and almost certainly implements IDxgiSwapChain, so a different return type would break the interface implementation. I keep its signature and let it forward to an internal PresentWithStatus, which holds the former body and hands back the translated result. Callers of Present go through the same handle acquisition, the same casts, the same Systrace event name and the same ThrowOnError; they merely ignore the returned value.

Another route would be to remember the last status in a field and expose it as a property. I reject that because the state belongs to the native swap chain, not to one managed wrapper. Proxies are created around the same native pointer, so a present issued through a different wrapper would probably leave the field stale. Returning the status from the call that produced it, or asking DXGI afresh, has no such problem.

Asking afresh is what CheckPresentStatus is for. Once a loop stops drawing because the window is occluded, it needs a way to discover that the window is visible again, and presenting a stale frame for that purpose is wasteful. DXGI has DXGI_PRESENT_TEST for this: with a sync interval of 0 and that flag, Present reports the status and shows nothing. I open no Systrace event there, because a probe labelled as a present would mislead anyone reading a trace.

Both paths share GetPresentStatus, so failures are thrown first and only success codes are mapped. I name only the three codes a caller can act on: pause for Occluded, resize for ModeChanged, wait for ModeChangeInProgress. Any other success code becomes Normal, which matches how such codes are treated today, namely as a present that went through. I would rather not throw on an unfamiliar success code, since that would turn a working present into a failure.

IsFullScreen and LastPresentCount are plain reads. GetFullscreenState can also return the target output, but DXGI accepts null for that pointer, and passing null avoids taking a reference that would have to be released. The present count stays a uint instead of being narrowed to int as some managed signatures here do for sizes, because it is a running counter that can wrap. If the last count is 3 and an earlier reading is 4294967294, unsigned subtraction gives 5, the correct distance.

Frame statistics need one special case. DXGI returns DXGI_ERROR_FRAME_STATISTICS_DISJOINT when the sequence of statistics has been interrupted, for example by a mode change. That is an expected event in a running application and simply means the caller must start measuring again, so GetFrameStatistics returns null for it. Every other failure goes through ThrowOnError. This follows the way Hwnd treats DXGI_ERROR_INVALID_CALL as an answer and not as a fault.

For the managed statistics type I copy fields one at a time instead of using Unsafe.BitCast as the description properties do. The native structure has three 32-bit counters followed by two 64-bit times, with padding between, and the last time is one DXGI reserves and does not fill in usefully. Copying four fields lets me leave the reserved value out and keeps the managed type free of any layout requirement.

On DxgiSwapChain1 I add two more facts that affect what reaches the screen. RotationDegrees turns the native rotation enumeration into 0, 90, 180 or 270, so DXGI_MODE_ROTATION_ROTATE90 gives 90 and both the identity and unspecified values give 0. DXGI supports rotation only for flip-model swap chains, and I expect DXGI_ERROR_INVALID_CALL for the others. Their buffers cannot be rotated by this mechanism, so 0 is an accurate answer, and the property follows the same pattern as Hwnd next to it.

IsRestrictedToOutput asks for the output the swap chain is confined to and reports whether there is one. DXGI hands back a null pointer when there is no restriction, so the test is on the pointer after ThrowOnError has dealt with failures. A returned output carries a reference, and the ComPtr with using releases it when the property returns. I give back a bool instead of the output because wrapping it would pull in another managed type, and the question here is only whether content is blanked on other monitors.

All new members are internal, except GetPresentStatus, which is private. Putting them on IDxgiSwapChain would oblige every implementer, proxies included, to follow, and that is a larger decision. The cost is real: code that holds only the interface gains nothing yet. Code that creates the concrete wrapper can use them at once. The proxy factory that calls DxgiSwapChain.TryCreateProxy, and PdnDxgiSwapChain, which builds from a swap chain reference, keep working without change, because no existing signature moves.

Tests should pin down the status mapping above all. S_OK gives Normal, each of the three named codes gives its own member, another success code such as DXGI_STATUS_CLIPPED gives Normal, and DXGI_ERROR_INVALID_CALL throws from Present, PresentWithStatus and CheckPresentStatus alike. With a real device, CheckPresentStatus should leave LastPresentCount where it was; I believe a test present is not counted, but that still has to be checked against the runtime.

For the remaining members, a windowed swap chain on a test window should report IsFullScreen as false and, when created without a restricting output, IsRestrictedToOutput as false. A disjoint result from GetFrameStatistics should come back as null while any other failure throws; statistics are not offered for every kind of windowed swap chain, so a test on real hardware should use the flip model. A swap chain that does not support rotation should give 0 from RotationDegrees without an exception.

@@ -7,6 +7,10 @@
  * reinterpreting bits, so the managed types must match the native layouts. The static factories
  * query an IUnknown for the interface and wrap or proxy the result, returning null when the query
  * fails.
+ *
+ * The internal members report how a swap chain is presenting. Where DXGI uses a particular HRESULT
+ * as an answer, such as an occluded window or disjoint frame statistics, they return it as a value;
+ * other failures still throw.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +28,28 @@
 
 namespace PaintDotNet.Dxgi;
 
+/// <summary>
+/// The condition DXGI reports for a present that did not fail. Success codes without a member of
+/// their own count as Normal.
+/// </summary>
+internal enum DxgiSwapChainPresentStatus
+{
+    Normal,
+    Occluded,
+    ModeChanged,
+    ModeChangeInProgress
+}
+
+/// <summary>
+/// Timing of a presented frame. The counters are unsigned because they run on and can wrap;
+/// SyncQpcTime is in QueryPerformanceCounter ticks.
+/// </summary>
+internal readonly record struct DxgiSwapChainFrameStatistics(
+    uint PresentCount,
+    uint PresentRefreshCount,
+    uint SyncRefreshCount,
+    long SyncQpcTime);
+
 [ComObjectRefImpl<IDXGISwapChain>]
 internal unsafe partial class DxgiSwapChain
     : DxgiDeviceSubObject,
@@ -42,6 +68,32 @@
             DXGI_SWAP_CHAIN_DESC desc;
             scopedSelf.pDXGISwapChain->GetDesc(&desc).ThrowOnError();
             return Unsafe.BitCast<DXGI_SWAP_CHAIN_DESC, DxgiSwapChainDescription>(desc);
+        }
+    }
+
+    internal bool IsFullScreen
+    {
+        get
+        {
+            using var scopedSelf = AcquireSelfHandle();
+            BOOL isFullScreen;
+            // The target output is optional; passing null avoids taking a reference to it.
+            scopedSelf.pDXGISwapChain->GetFullscreenState(&isFullScreen, null).ThrowOnError();
+            return isFullScreen;
+        }
+    }
+
+    /// <summary>
+    /// The number of presents so far, comparable with DxgiSwapChainFrameStatistics.PresentCount.
+    /// </summary>
+    internal uint LastPresentCount
+    {
+        get
+        {
+            using var scopedSelf = AcquireSelfHandle();
+            uint count;
+            scopedSelf.pDXGISwapChain->GetLastPresentCount(&count).ThrowOnError();
+            return count;
         }
     }
 
@@ -74,12 +126,41 @@
 
     public void Present(int syncInterval, DxgiPresent flags)
     {
+        PresentWithStatus(syncInterval, flags);
+    }
+
+    /// <summary>
+    /// Presents like Present, and also returns the condition DXGI reports on success.
+    /// </summary>
+    internal DxgiSwapChainPresentStatus PresentWithStatus(int syncInterval, DxgiPresent flags)
+    {
         using var _ = Systrace.BeginEvent("DxgiSwapChain::Present");
 
         using var scopedSelf = AcquireSelfHandle();
         // syncInterval and flags pass through as raw unsigned values; in DXGI a sync interval of 0
         // presents at once, and 1 to 4 wait for that many vertical blanks.
-        scopedSelf.pDXGISwapChain->Present((uint)syncInterval, (uint)flags).ThrowOnError();
+        HRESULT hr = scopedSelf.pDXGISwapChain->Present((uint)syncInterval, (uint)flags);
+        return GetPresentStatus(hr);
+    }
+
+    /// <summary>
+    /// Asks DXGI for the present status without showing a frame, so that a caller which stopped
+    /// rendering while occluded can find out when to resume.
+    /// </summary>
+    internal DxgiSwapChainPresentStatus CheckPresentStatus()
+    {
+        using var scopedSelf = AcquireSelfHandle();
+        HRESULT hr = scopedSelf.pDXGISwapChain->Present(0, DXGI.DXGI_PRESENT_TEST);
+        return GetPresentStatus(hr);
+    }
+
+    private static DxgiSwapChainPresentStatus GetPresentStatus(HRESULT hr)
+    {
+        hr.ThrowOnError();
+        return hr == DXGI.DXGI_STATUS_OCCLUDED ? DxgiSwapChainPresentStatus.Occluded
+             : hr == DXGI.DXGI_STATUS_MODE_CHANGED ? DxgiSwapChainPresentStatus.ModeChanged
+             : hr == DXGI.DXGI_STATUS_MODE_CHANGE_IN_PROGRESS ? DxgiSwapChainPresentStatus.ModeChangeInProgress
+             : DxgiSwapChainPresentStatus.Normal;
     }
 
     public void ResizeBuffers(int bufferCount, int width, int height, DxgiFormat newFormat, DxgiSwapChainFlags swapChainFlags)
@@ -90,6 +171,28 @@
         // Every int argument is cast to uint. In DXGI a bufferCount of 0 keeps the current count,
         // and a width or height of 0 takes that dimension from the target window's client area.
         scopedSelf.pDXGISwapChain->ResizeBuffers((uint)bufferCount, (uint)width, (uint)height, (DXGI_FORMAT)newFormat, (uint)swapChainFlags).ThrowOnError();
+    }
+
+    /// <summary>
+    /// Returns the latest frame statistics, or null when DXGI reports them as disjoint. Earlier
+    /// statistics must then not be compared with later ones.
+    /// </summary>
+    internal DxgiSwapChainFrameStatistics? GetFrameStatistics()
+    {
+        using var scopedSelf = AcquireSelfHandle();
+        DXGI_FRAME_STATISTICS stats;
+        HRESULT hr = scopedSelf.pDXGISwapChain->GetFrameStatistics(&stats);
+        if (hr == DXGI.DXGI_ERROR_FRAME_STATISTICS_DISJOINT)
+        {
+            return null;
+        }
+
+        hr.ThrowOnError();
+        return new DxgiSwapChainFrameStatistics(
+            stats.PresentCount,
+            stats.PresentRefreshCount,
+            stats.SyncRefreshCount,
+            stats.SyncQPCTime.QuadPart);
     }
 
     internal static DxgiSwapChain Create(IDXGISwapChain* pObject) => new(pObject);
@@ -158,6 +261,33 @@
             DXGI_SWAP_CHAIN_DESC1 desc;
             scopedSelf.pDXGISwapChain1->GetDesc1(&desc).ThrowOnError();
             return Unsafe.BitCast<DXGI_SWAP_CHAIN_DESC1, DxgiSwapChainDescription1>(desc);
+        }
+    }
+
+    /// <summary>
+    /// The rotation of the back buffers in degrees: 0, 90, 180 or 270.
+    /// </summary>
+    internal int RotationDegrees
+    {
+        get
+        {
+            using var scopedSelf = AcquireSelfHandle();
+            DXGI_MODE_ROTATION rotation;
+            HRESULT hr = scopedSelf.pDXGISwapChain1->GetRotation(&rotation);
+            // Only flip-model swap chains support rotation; the buffers of others are never rotated.
+            if (hr == DXGI.DXGI_ERROR_INVALID_CALL)
+            {
+                return 0;
+            }
+
+            hr.ThrowOnError();
+            return rotation switch
+            {
+                DXGI_MODE_ROTATION.DXGI_MODE_ROTATION_ROTATE90 => 90,
+                DXGI_MODE_ROTATION.DXGI_MODE_ROTATION_ROTATE180 => 180,
+                DXGI_MODE_ROTATION.DXGI_MODE_ROTATION_ROTATE270 => 270,
+                _ => 0
+            };
         }
     }
 
@@ -183,6 +313,21 @@
         }
     }
 
+    /// <summary>
+    /// Whether the content is shown on one output only and blanked on all others.
+    /// </summary>
+    internal bool IsRestrictedToOutput
+    {
+        get
+        {
+            using var scopedSelf = AcquireSelfHandle();
+            using ComPtr<IDXGIOutput> spOutput = default;
+            // DXGI succeeds with a null output when there is no restriction.
+            scopedSelf.pDXGISwapChain1->GetRestrictToOutput(spOutput.GetAddressOf()).ThrowOnError();
+            return spOutput.Get() != null;
+        }
+    }
+
     internal static DxgiSwapChain1 Create(IDXGISwapChain1* pObject) => new(pObject);
 
     internal static DxgiSwapChain1? TryCreate(IUnknown* pUnknown)
